Printer role assignments and preparation group printer links each remember their latest test print, but only as three loose fields, declared twice. Nothing ties those fields together. A row can point at a new test job while still showing the previous result, and a late outcome from an older test can be stored as if it belonged to the current one.

Give both kinds of row one shared way to start a test, forget it, and take the result of a finished attempt, refusing attempts that are unfinished, superseded or belong to another job. Existing field names, types and defaults must stay usable as today.

Both PrinterRoleAssignment and PreparationGroupPrinter end with the same three properties: LastTestPrintJobId, LastTestedAt and LastTestErrorCode. Together they describe one fact, namely which test job was sent last and how it went. The classes treat them as three unrelated settable values, so the rule that they move together exists only in whatever code happens to assign them. I know the preparation group endpoint nulls LastTestedAt and LastTestErrorCode in separate statements, which is exactly the sort of step that can be half done somewhere else.

The cause is that the row has no notion of a test, only of its parts. Two mistakes follow easily. The first is storing a new job id without clearing the old result, which leaves a fresh test looking already finished. The second is writing a result without asking which job it came from. Printing is asynchronous, so a slow attempt from an earlier test can well finish after a newer test has been requested, and nothing in these classes objects when its time and error code are written over the newer test.

Take a row whose LastTestPrintJobId is job A, with LastTestedAt 10:00 and LastTestErrorCode "OFFLINE". Today, assigning job B to LastTestPrintJobId alone leaves 10:00 and "OFFLINE" in place, so job B appears to have failed before it ran. With BeginTest the row holds job B with both result fields null. If an attempt for job A then finishes at 10:05, plain assignments would happily record 10:05 against job B, whereas RecordTest compares PrintJobId with LastTestPrintJobId, returns false and leaves the nulls alone.

I want the three fields and their rules in one abstract class, TestedPrinterAssignment, from which both rows inherit. Adding the same methods to each class would double the logic as well as the fields, and the two copies would drift. An interface with extension methods would also work, but it would keep the duplicated declarations and put the rules a step away from the data. These classes already inherit their common part from Entity, so one more level fits the way the file is built. Only the test fields go there; PrinterId, Status and AssignedByLabel also occur in both rows, but they are not part of the problem, so they stay where they are.

RecordTest takes a PrintAttempt rather than a bare time and code. The attempt carries the id of its job, its finish time, its outcome and its error code, so a caller cannot pass a result while forgetting whose result it is. An attempt with no FinishedAt is refused, since there is nothing to record yet. A row with no test in progress refuses everything too: its LastTestPrintJobId is null, and a null never equals an actual job id. That makes ClearTest safe when a row is given another printer, because a straggler from the old printer cannot bring its result back.

Retries need one more rule. Several attempts can belong to the same job, so matching the job id is not enough. If the second attempt finished at 10:07 and was recorded, the first attempt, finished at 10:05, must not replace it when it is handed in late. Comparing LastTestedAt with the finish time covers that. When LastTestedAt is null the comparison is false, so the first result always gets through, and equal times are accepted, which makes recording the same attempt twice harmless.

On success I store a null error code regardless of what the attempt holds. The outcome service copies the attempt's code from the job, and a job that failed once and then succeeded may probably still carry the earlier code. A failure keeps the attempt's code as it is, even when that is null. For that reason the two result fields alone do not prove a pass, and I leave Status to the caller, who has the attempt's outcome at hand and gets a boolean saying whether the result was taken.

Compatibility is mostly a matter of names. The three properties keep their names, types, public setters and null defaults, so object initialisers and direct assignments still compile and behave the same. The rows are probably mapped by Entity Framework Core, which picks up inherited properties from an unmapped base class, as it presumably does for Entity. The new base must therefore not be registered as an entity itself, and its comment says so. It still has to be checked that the model yields no schema change.

Tests should run against both row types. They should pin that starting a test clears an old result, that clearing empties all three fields, and that a matching finished attempt is stored. They should also pin each refusal: unfinished, wrong job, no current test, and older than the recorded result, with the fields unchanged every time. A last case is a successful attempt carrying a leftover error code, which must end with LastTestErrorCode null.

@@ -3,6 +3,7 @@
  * group, print jobs, and the attempts made on each job. A print job points at one printer and
  * optionally at a sales order or a parent job, and each attempt refers back to its job by
  * PrintJobId and counts itself by AttemptNumber.
+ * Both kinds of printer assignment take their test print tracking from one base class.
  */
 namespace Albetro.LocalApi.Domain;
 
@@ -20,19 +21,65 @@
     public bool IsActive { get; set; } = true;
 }
 
-public sealed class PrinterRoleAssignment : Entity
+/// <summary>
+/// Base for the rows that put a printer to some use and remember its latest test print. It is
+/// not a row of its own and must not be registered as an entity.
+/// </summary>
+public abstract class TestedPrinterAssignment : Entity
+{
+    public Guid? LastTestPrintJobId { get; set; }
+    public DateTimeOffset? LastTestedAt { get; set; }
+    public string? LastTestErrorCode { get; set; }
+
+    /// <summary>
+    /// Forgets the latest test, for example when the row is given another printer.
+    /// </summary>
+    public void ClearTest()
+    {
+        LastTestPrintJobId = null;
+        LastTestedAt = null;
+        LastTestErrorCode = null;
+    }
+
+    /// <summary>
+    /// Points the row at a new test job and drops the result of the one before it.
+    /// </summary>
+    public void BeginTest(Guid printJobId)
+    {
+        ClearTest();
+        LastTestPrintJobId = printJobId;
+    }
+
+    /// <summary>
+    /// Takes over the result of an attempt at the current test job. Returns false and changes
+    /// nothing if the attempt is unfinished, belongs to another job, or is older than the result
+    /// already held. Status is left to the caller.
+    /// </summary>
+    public bool RecordTest(PrintAttempt attempt)
+    {
+        if (attempt.FinishedAt is not { } finishedAt
+            || attempt.PrintJobId != LastTestPrintJobId
+            || LastTestedAt > finishedAt)
+        {
+            return false;
+        }
+
+        LastTestedAt = finishedAt;
+        LastTestErrorCode = attempt.Outcome == PrintAttemptOutcome.Succeeded ? null : attempt.ErrorCode;
+        return true;
+    }
+}
+
+public sealed class PrinterRoleAssignment : TestedPrinterAssignment
 {
     public Guid BusinessId { get; set; }
     public Guid PrinterId { get; set; }
     public PrinterRole Role { get; set; }
     public PrinterAssignmentStatus Status { get; set; }
     public string AssignedByLabel { get; set; } = string.Empty;
-    public Guid? LastTestPrintJobId { get; set; }
-    public DateTimeOffset? LastTestedAt { get; set; }
-    public string? LastTestErrorCode { get; set; }
 }
 
-public sealed class PreparationGroupPrinter : Entity
+public sealed class PreparationGroupPrinter : TestedPrinterAssignment
 {
     public Guid BusinessId { get; set; }
     public Guid PreparationGroupId { get; set; }
@@ -40,9 +87,6 @@
     public PrinterAssignmentStatus Status { get; set; }
     public string AssignedByLabel { get; set; } = string.Empty;
     public bool IsActive { get; set; } = true;
-    public Guid? LastTestPrintJobId { get; set; }
-    public DateTimeOffset? LastTestedAt { get; set; }
-    public string? LastTestErrorCode { get; set; }
 }
 
 public sealed class PrintJob : Entity
